The operator list lets the same operator code be entered in several rows. Each typed code is checked only for being a whole number from 0 to 99999999, so entering a code that another row already holds is accepted without any warning. The repeated entry then goes into the profile's OperatorCode table unnoticed. The grid should refuse a non-zero code that another row already holds, with its own error message, while zero stays allowed in many rows. Codes that were already repeated when the profile was loaded must not trap the user in a cell.

Today opDataGridView_CellValidating parses the formatted value with int.TryParse, using NumberStyles.Integer and the invariant culture. A parse failure, or a value below 0 or above 99999999, sets cancel. The handler then sets e.Cancel and writes "You did not enter a valid operator code." into the cell's ErrorText, or clears ErrorText when the value is accepted. Nothing compares the typed value with the other rows of the grid. The grid is bound to _opCodeBindingSource over the profile's OperatorCode table, so every row the user sees is one entry of that table. Two rows with the same code are most likely a typing mistake.

A concrete case: rows hold 24601, 24602 and 0. The user types 24602 into row 0. It parses and lies in range, so cancel stays false, ErrorText is cleared and the row is committed. The list now holds 24602 twice. After the change the same input is refused. The cell stays in edit mode and shows "This operator code is already in the list." If the user instead types 0 into row 0 while row 2 already holds 0, the code is accepted both today and afterwards.

Zero needs this exception. The range check accepts 0, and the grid does not let users add or delete rows. An entry can therefore only be cleared by overwriting it, and zero is probably the value used for empty slots. If repeated zeros were refused, a user could blank only one slot at a time, so the duplicate check skips operatorCode 0 entirely.

The second problem is when CellValidating fires. The grid raises it whenever the current cell is about to lose focus, not only after the user has edited it. If a profile already holds a repeated code, a plain duplicate check would cancel each attempt to leave that cell, and the user would be stuck there without having typed anything. I therefore run the duplicate check only while opDataGridView.IsCurrentCellInEditMode is true. That is the case when the user has actually typed into the cell. Repeated codes that came from the profile are left alone until someone edits them.

The handler also runs today for the read-only Nr column. Its OperatorCodeId values are small whole numbers, so they always pass and the handler only ever clears ErrorText there. Once a duplicate check exists, validating Nr against the Code column would make no sense. The handler now returns early unless e.ColumnIndex equals Code.Index. For Nr nothing changes in practice, because those cells never showed an error anyway.

For the comparison I add a helper, IsDuplicateOperatorCode, that walks opDataGridView.Rows. It skips the row being validated and skips any new row. It reads each other row's Code cell Value and ignores null and DBNull. Each value is turned into text with Convert.ToString and the invariant culture, then parsed the same way the typed value is. The data column's storage type is probably numeric, but parsing the text keeps the comparison correct whether the cell holds an int, a long or a string. I considered querying _profile.OperatorCode directly instead, but the grid rows are exactly what the user sees. Reading them also avoids assuming a column type the handler does not otherwise rely on.

The two messages become private constants, InvalidOperatorCodeText and DuplicateOperatorCodeText. The handler now carries an errorText variable next to cancel. Each failing path sets both, and at the end the handler assigns e.Cancel and writes errorText into the cell's ErrorText in a single statement. The existing text for bad input stays character for character, so a caller that looks for that message still finds it. An accepted value still clears the error icon, because errorText starts as string.Empty. I merge the two comments about cancelling and clearing the error so that they describe the single assignment. The comment about only the failing paths setting cancel now also names the duplicate rule. The header comment at the top of the file mentions the new refusal as well.

Other parts of the file stay as they are. opDataGridView_DataError still swallows only FormatException, exceptions whose InnerException is a FormatException, and NoNullAllowedException, and refusing a duplicate happens before any value reaches the data source. EndEdit calls opDataGridView.EndEdit(), which probably runs the same validation. A pending duplicate is then not committed and the cell keeps its error, just as an out-of-range value does today.

The ordering also matters: the range check comes before the duplicate check. A value such as 123456789 therefore still reports the invalid-code message and does not scan the rows, and a negative number never reaches the helper.

A page test should load a profile with at least two OperatorCode rows. It should put a cell in edit mode, type another row's non-zero code and confirm the cell shows the duplicate message and stays in edit mode. Typing 0 where another row holds 0 should be accepted. Typing an unused code should clear ErrorText. Moving focus away from a cell that already held a repeated code without editing it should not be cancelled.

@@ -5,7 +5,8 @@
  * loads a profile into the controls, EndEdit writes pending edits and both schedules back, and
  * ClearDataBindings detaches them again. The binding sources created in SetDataBindings are shared
  * with EndEdit, which checks them for null. Typed operator codes are checked as integers in
- * CellValidating, and the grid's format errors are suppressed in DataError.
+ * CellValidating, where a non-zero code already held by another row is also refused, and the
+ * grid's format errors are suppressed in DataError.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         /// </summary>
         private BindingSource _opBindingSource;
         private BindingSource _opCodeBindingSource;
+        private const string InvalidOperatorCodeText = "You did not enter a valid operator code.";
+        private const string DuplicateOperatorCodeText = "This operator code is already in the list.";
         private TableLayoutPanel opTableLayoutPanel;
         private Label label1;
         private NumericUpDown sendPeriodNumericUpDown;
@@ -167,9 +170,17 @@
 
         private void opDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Only the failing paths set cancel, so a value that parses and is in range is
-            // accepted.
+            // Only the editable Code column holds operator codes. The read-only Nr column shows
+            // row ids and is not checked.
+            if (e.ColumnIndex != Code.Index)
+            {
+                return;
+            }
+
+            // Only the failing paths set cancel and an error text, so a value that parses, is in
+            // range and is not repeated in another row is accepted.
             bool cancel = false;
+            string errorText = string.Empty;
             int operatorCode;
             // Invariant culture keeps parsing the same on every locale. Empty or non-numeric text
             // fails the parse and is rejected like an out-of-range value.
@@ -183,27 +194,62 @@
                 if ((operatorCode < 0) || (operatorCode > 99999999))
                 {
                     cancel = true;
+                    errorText = InvalidOperatorCodeText;
+                }
+                // Duplicates are only checked while the user is typing, so leaving a cell that
+                // already held a repeated code in the profile does not trap the user in it.
+                else if (opDataGridView.IsCurrentCellInEditMode
+                    && IsDuplicateOperatorCode(operatorCode, e.RowIndex))
+                {
+                    cancel = true;
+                    errorText = DuplicateOperatorCodeText;
                 }
             }
             else
             {
                 cancel = true;
+                errorText = InvalidOperatorCodeText;
             }
            
-            // Cancelling keeps the cell in edit mode until a valid code is entered.
+            // Cancelling keeps the cell in edit mode until a valid code is entered. A valid entry
+            // clears the error text, so an earlier rejection's error icon does not stay on the cell.
             e.Cancel = cancel;
-            if (cancel)
-            {
-                opDataGridView[e.ColumnIndex, e.RowIndex]
-                    .ErrorText = "You did not enter a valid operator code.";
-            }
-            else
-            {
-                // A valid entry clears the error text, so an earlier rejection's error icon does
-                // not stay on the cell.
-                opDataGridView[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
-            }
-
+            opDataGridView[e.ColumnIndex, e.RowIndex].ErrorText = errorText;
+
+        }
+
+        /// <summary>
+        /// Tells whether a row other than rowIndex already holds the given operator code. Zero is
+        /// never reported as a duplicate, because several rows may hold it at once.
+        /// </summary>
+        private bool IsDuplicateOperatorCode(int operatorCode, int rowIndex)
+        {
+            if (operatorCode == 0)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in opDataGridView.Rows)
+            {
+                if (row.Index == rowIndex || row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells[Code.Index].Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                int otherCode;
+                if (int.TryParse(
+                     Convert.ToString(value, CultureInfo.InvariantCulture),
+                     NumberStyles.Integer,
+                     CultureInfo.InvariantCulture,
+                     out otherCode) && otherCode == operatorCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void opDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
